The text export can only break results down day by day (modes 2 to 5). For a survey that runs for weeks or months, that means one block per day for every day back to the start date, which is long and hard to read. A weekly breakdown is wanted. It should have an overall weekly view and a question-by-question weekly view, each with a variant that hides weeks without answers. The existing modes must behave exactly as before. An answer must never be counted in two weeks. A very old start date must not produce decades of empty weeks.

Today `exporte` recognises modeE 0 to 5. Modes 0 and 1 hand each question to its own export once. Mode 2 walks back one day at a time from today's midnight while the day is not before `dateFrom`. Mode 3 does the same walk separately for every question. Modes 4 and 5 are turned into 2 and 3 by subtracting 2, with `all` set so that empty days are skipped. Any other modeE falls out of the switch. The caller then gets only the header lines, a blank line and, if `myPoll` has sessions and `myParams` is non-empty, the parameter sections. So a weekly export simply does not exist. The only ways to summarise a long period are one block for the whole range or one block per day.

I want four new values that mirror the existing ones. Mode 6 writes all questions week by week. Mode 7 writes question by question, week by week. Modes 8 and 9 are 6 and 7 with empty weeks hidden. Mapping 8 and 9 onto 6 and 7 with the same subtract-2 trick keeps the pattern the existing modes already use. Because these values currently produce nothing, giving them a meaning breaks no caller. Modes 0 to 5 keep their exact paths.

I considered folding the week walk into cases 2 and 3 by giving them a step length in days. I decided against it. The day walk starts at today's midnight, needs `dtf1 >= iF`, and passes `dtf1.AddDays(1)` as an inclusive upper bound. Under mode 5's inclusive test in `traiteLigne`, that bound counts an answer stamped exactly at midnight in two consecutive days. Reworking those cases would either carry that double count into weeks or quietly change the day output. Instead I keep cases 2 and 3 untouched and put the week walk in its own public method, `exporteSemaines`, which the new cases call. Building weeks by adding up seven day passes was also out: it would replay the kept lines seven times per week instead of once.

The week walk needs a week start. I add a `premierJour` field, marked `XmlIgnore` so the stored XML format does not change, defaulting to Monday. `debutSemaine` takes a date, drops it to midnight and steps back `(DayOfWeek - premierJour + 7) % 7` days. For Thursday 2024-05-16 at 10:30 with Monday as the first day, that gives Monday 2024-05-13 00:00. A Monday gives its own midnight.

Each week is rebuilt with `retraiteFile` in mode 5, just as the day walk rebuilds a day. The upper bound is the next week's first midnight minus one tick. Since `traiteLigne` compares with `dt <= dateTo`, an answer stamped exactly at that next midnight now belongs only to the following week. Answers carry seconds, so nothing earlier in the week is lost.

The lower end needs care. The oldest week usually starts before `dateFrom`, and replaying it from its Monday would count answers the caller filtered out. So the start passed to `retraiteFile` is clamped to `dateFrom`. The loop runs while the week's end lies after the lower bound.

There is also the "since the beginning" case. `depuis` treats a `dateFrom` more than 19 years back as meaning from the start, so callers probably pass such dates on purpose. A week walk bounded only by `dateFrom` would replay every line for a thousand or more empty weeks. Before touching anything, I therefore take the oldest `dt` among the stats the questions already hold, through a new `plusAncienneReponse`. Those stats probably reflect the caller's full-range filters, because `exporte` normally runs after `traiteFile` or `retraiteFile`. The walk stops at whichever is later, that date or `dateFrom`. When no answer is counted, the helper returns `DateTime.MaxValue`, so no week is written.

That differs from the day modes, which still write empty days when `all` is false. Here, weeks before the first answer are never written. I accept this for a new mode, because the alternative is unbounded output.

Like the day walk, the week walk starts from today and ignores `dateTo`. That keeps the weekly output consistent with the daily one. Like it, too, it writes nothing when `dateFrom` lies after the current moment. The week walk compares with `DateTime.Now` rather than today's midnight. So a `dateFrom` of today at 10:00 gives one block for the current week from that moment, where the day walk gives none.

Each week block opens with a label built like `depuis` in mode 6: `traduc8`, the first counted day, `traduc9` and the week's last calendar day, both as day/month/year in French format. `traduc8` and `traduc9` are already serialized with the survey, so existing translations are reused and no new stored text appears.

In mode 6, the questions are then written through their own `exporte` with the value 2, the same value the day walk passes. The question-level export probably only knows the existing modes, so passing 6 could change its output in ways I cannot vouch for.

In mode 7, each question gets `prepareExporte`, then per week the label and `exporte1` with the week's first counted day. One `printIssue` per written question-week goes into `pil` when it is not null, matching what mode 3 does per question-day.

The empty-week test for 8 and 9 goes through `aDesReponses`. It applies the same rule as the day walk. With an index it looks at that question's total. With -1 it succeeds when any question has a positive total.

The week walk saves `dateFrom`, `dateTo`, `mode`, `deviceID` and `deviceName` first and finishes with a `retraiteFile` over the saved values. So the parameter sections after the switch, and any later call, see the caller's filters and full-range stats, exactly as after cases 2 and 3. The comment listing the modes in `exporte` and the header comment about per-day passes both need to mention weeks, or they become incomplete.

Take an example where today is Thursday 2024-05-16 and `dateFrom` is Wednesday 2024-05-01 00:00. Say the oldest counted answer is from 2024-04-20. Today, modeE 6 returns only the header lines, a blank line and any parameter sections.

With the new code, the lower bound is 2024-05-01. The walk writes three blocks. The first is "Du 13/05/2024 au 19/05/2024", replayed from 13/05 00:00 to one tick before 20/05. The second is 06/05 to 12/05. The third is "Du 01/05/2024 au 05/05/2024", replayed from 01/05 00:00. It stops there, because the week of 22/04 ends at 29/04, which is not after the bound.

If `dateFrom` were instead 1990-01-01 and the oldest answer 2024-05-08, the walk would write only the weeks of 13/05 and 06/05.

Tests should pin several things down. `debutSemaine` should return the right day for each weekday and for a non-Monday `premierJour`. An answer stamped at Monday 00:00:00 must land in exactly one week. The clamped first week must exclude answers before `dateFrom`. Modes 8 and 9 must drop weeks whose totals are zero. Mode 7 must add one `printIssue` per written question-week. `dateFrom`, `dateTo`, `mode`, `deviceID` and `deviceName` must be unchanged after the call. Modes 0 to 5 must give the same text as before.

@@ -5,8 +5,8 @@
  * device filters, then has every question recompute its figures via traiteStats; retraiteFile
  * replays the kept lines after clearing stats. The filter fields dateFrom, dateTo, mode, deviceID
  * and deviceName are shared state read by depuis, device and exporte, and exporte overwrites them
- * for per-day passes before restoring them. traiteFile must run before retraiteFile so that lines
- * is set.
+ * for per-day and per-week passes before restoring them. traiteFile must run before retraiteFile
+ * so that lines is set.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,12 @@
 
         [XmlIgnore]
         public ScheduledJobs curGroup = null;
+
+        /// <summary>
+        /// Premier jour de la semaine pour les exports semaine par semaine (modes 6 à 9)
+        /// </summary>
+        [XmlIgnore]
+        public DayOfWeek premierJour = DayOfWeek.Monday;
 
         /// <summary>
         /// Réinitialise les statistiques
@@ -454,6 +460,19 @@
 		#endregion
 
 		/// <summary>
+		/// Retourne le début de la semaine (à minuit) qui contient d
+		/// </summary>
+		public DateTime debutSemaine(DateTime d)
+		{
+			// Steps back from d's midnight to the most recent premierJour. For example, with
+			// premierJour Monday, Thursday 2024-05-16 10:30 gives Monday 2024-05-13 00:00, and a
+			// Monday gives its own midnight.
+			DateTime jour = new DateTime(d.Year, d.Month, d.Day);
+			int ecart = ((int)jour.DayOfWeek - (int)premierJour + 7) % 7;
+			return jour.AddDays(-ecart);
+		}
+
+		/// <summary>
 		/// Retourne la ligne "depuis"
 		/// </summary>
 		public string depuis()
@@ -507,6 +526,17 @@
 			return s;
 		}
 
+
+		/// <summary>
+		/// Retourne la ligne d'une semaine "Du ... au ..."
+		/// </summary>
+		public string semaine(DateTime debut, DateTime fin)
+		{
+			var ic = new CultureInfo("fr-FR");
+			// Same wording as depuis in mode 6, but both dates use day/month/year with French
+			// formatting.
+			return traduc8 + debut.ToString("dd/MM/yyyy", ic) + traduc9 + fin.ToString("dd/MM/yyyy", ic); //"Du "+" au "
+		}
 
         /// <summary>
         /// Tests bit number bit (0 to 9) of flag, the same as flag &amp; (1 &lt;&lt; bit). For
@@ -552,6 +582,41 @@
         }
 
 
+        /// <summary>
+        /// Indique si des réponses ont été comptées: pour la question index, ou pour au moins une
+        /// question quand index vaut -1
+        /// </summary>
+        public bool aDesReponses(int index)
+        {
+            // Reads the totals left by the last retraiteFile, the same test the day walk applies.
+            if (index >= 0)
+            {
+                return index < issues.Count && issues[index].total != null && issues[index].total.total > 0;
+            }
+            for (int i = 0; i < issues.Count; i++)
+            {
+                if (issues[i].total != null && issues[i].total.total > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Date de la plus ancienne réponse comptée, ou DateTime.MaxValue s'il n'y en a aucune
+        /// </summary>
+        public DateTime plusAncienneReponse()
+        {
+            DateTime d = DateTime.MaxValue;
+            for (int i = 0; i < issues.Count; i++)
+            {
+                if (issues[i].stats == null) continue;
+                for (int i1 = 0; i1 < issues[i].stats.Count; i1++)
+                {
+                    if (issues[i].stats[i1].dt < d) d = issues[i].stats[i1].dt;
+                }
+            }
+            return d;
+        }
+
 		/// <summary>
 		/// Exporte en texte (csv)
 		/// </summary>
@@ -560,9 +625,11 @@
 		{
             // Builds the text export. modeE 0 and 1 write each question's own export once, 2
             // writes blocks day by day, and 3 writes question by question, then day by day. 4 and
-            // 5 act like 2 and 3 but skip days without answers. esm 0 adds the period and device
-            // header lines. pil, when not null, receives one printIssue per question-day written
-            // in mode 3.
+            // 5 act like 2 and 3 but skip days without answers. 6 and 7 act like 2 and 3 week by
+            // week, with weeks starting on premierJour, and 8 and 9 act like 6 and 7 but skip weeks
+            // without answers. esm 0 adds the period and device header lines. pil, when not null,
+            // receives one printIssue per question-day written in mode 3 and per question-week
+            // written in mode 7.
             DateTime dateTo1 = dateTo.AddDays(1);
             string txt = "";
 			if (esm == 0)
@@ -572,8 +639,15 @@
 			}
             txt += "\r\n";
             bool all = false;
-            // all records that empty days are to be hidden; subtracting 2 maps 4 to 2 and 5 to 3.
+            // all records that empty days or weeks are to be hidden; subtracting 2 maps 4 to 2 and
+            // 5 to 3.
             if (modeE == 4 || modeE == 5)
+            {
+                modeE -= 2;
+                all = true;
+            }
+            // The same applies to weeks: 8 becomes 6 and 9 becomes 7.
+            if (modeE == 8 || modeE == 9)
             {
                 modeE -= 2;
                 all = true;
@@ -686,6 +760,12 @@
 							}
 						}
 						retraiteFile(iF1, iT1, iM1, iD1, deviceName);
+						break;
+					case 6: //semaine par semaine
+						txt += exporteSemaines(false, all, esm, ref pil);
+						break;
+					case 7: //Question par Question, semaine par semaine
+						txt += exporteSemaines(true, all, esm, ref pil);
 						break;
 
 				}
@@ -919,5 +999,76 @@
 			}
             return txt;
 		}
+
+		/// <summary>
+		/// Exporte semaine par semaine (modes 6 et 7 de exporte)
+		/// </summary>
+		public string exporteSemaines(bool parQuestion, bool all, int esm, ref List<printIssue> pil)
+		{
+			string txt = "";
+			// retraiteFile overwrites the filter fields, so they are saved here and restored at
+			// the end, as the day walks do.
+			var iF = dateFrom;
+			var iT = dateTo;
+			var iM = mode;
+			var iD = deviceID;
+			var iN = deviceName;
+			// The walk never goes back past the oldest answer counted for the caller's range, so
+			// a "since the beginning" dateFrom does not produce years of empty weeks; with no
+			// answer at all, no week is written.
+			DateTime borne = plusAncienneReponse();
+			if (borne < iF) borne = iF;
+			DateTime maintenant = DateTime.Now;
+			DateTime debut = debutSemaine(maintenant);
+			if (iF <= maintenant && issues.Count > 0)
+			{
+				// Without parQuestion there is one walk covering all questions; with it, each
+				// question gets its own walk and the kept lines are replayed once per question
+				// per week.
+				int nbPasses = parQuestion ? issues.Count : 1;
+				for (int i = 0; i < nbPasses; i++)
+				{
+					if (parQuestion) txt += issues[i].prepareExporte();
+					DateTime dws = debut;
+					while (dws.AddDays(7) > borne)
+					{
+						// The oldest week is cut at dateFrom so that earlier answers stay out, and
+						// each week ends one tick before the next week's first midnight so that an
+						// answer stamped exactly at that midnight is counted in one week only.
+						DateTime debutS = dws < iF ? iF : dws;
+						DateTime finS = dws.AddDays(7).AddTicks(-1);
+						retraiteFile(debutS, finS, 5, iD, iN);
+						bool ok = true;
+						if (all) ok = aDesReponses(parQuestion ? i : -1);
+						if (ok)
+						{
+							txt += semaine(debutS, dws.AddDays(6)) + "\r\n";
+							if (parQuestion)
+							{
+								printIssue pi = new printIssue();
+								txt += issues[i].exporte1(debutS, ref pi);
+								if (pil != null) pil.Add(pi);
+							}
+							else
+							{
+								for (int i1 = 0; i1 < issues.Count; i1++)
+								{
+									// 2 is the value the day walk hands to each question.
+									txt += issues[i1].exporte(2, esm);
+									txt += "\r\n";
+								}
+								txt += "\r\n";
+								txt += "\r\n";
+							}
+						}
+						dws = dws.AddDays(-7);
+					}
+					if (parQuestion) txt += "\r\n";
+				}
+			}
+			// Restores the caller's filters and the stats for the full range.
+			retraiteFile(iF, iT, iM, iD, iN);
+			return txt;
+		}
 	}
 }
